The category and to-do tests cover mostly the happy path and leave several behaviours unchecked. Nothing verifies that cancelling the rename dialog leaves work.ics and the list alone. Category deletion checks only CATEGORIES lines and titles, not what survives. A new to-do made with the calendar row selected is never checked. The priority bars are tested for just one step of their cycle. Duplication is checked only for a fresh UID, not for keeping the original's fields. Please extend the suite to cover these cases so regressions in what gets written to the file are caught.

These tests drive the main window against a small work.ics written by StartWork. It holds two to-dos and one event. Write report has UID 1, CATEGORIES:Office,Urgent and PRIORITY:5. Call Bob has UID 2 and PRIORITY:1. The event, Office party, has UID 3 and CATEGORIES:Office. Each test selects something, acts through a dialog, menu, click or key, and then reads the file back. The coverage is uneven, though. Most tests check one outcome of a feature that has several, and the priority test's own comment describes a cycle that only one click exercises.

The rename test answers the dialog with OK only. A rename that is cancelled must leave everything exactly as it was. That is the natural counterpart, and nothing checks it today. I want a test that selects row 1 (Office), answers frm_catcalWIZ with Cancel after typing a different name, and then asserts three things: work.ics is byte for byte what it was before the menu item, the category list still reads Work, Office, and to-do 1 still carries Office. Comparing the whole text taken right after StartWork is the strictest form, and it holds only if a cancelled dialog does not save at all, which is the behaviour I want pinned.

In the deletion test, the No branch currently asserts only two things: the CATEGORIES lines shrink to the single CATEGORIES:Urgent, and both titles remain. It does not show that the event survives once its only category is gone. It also does not tie the Urgent line to Write report rather than to some other block, and it does not check that Office leaves the category list. The Yes branch checks that the two Office items are gone. It does not check that Call Bob is still in the file, only that it is still in the list.

To tie a line to a particular item, I need to read one block of the file by UID. The existing File() returns the whole text, and the inline ReadAllLines filters mix lines from all blocks. I plan a small helper that returns the lines from "UID:" plus the given id up to, but not including, the next line starting with "END:". It fails the test if the UID line is missing. The saved blocks in these tests put SUMMARY directly after UID; the completion assertion "UID:2\r\nSUMMARY:Call Bob..." shows as much. So the slice holds that item's properties from its UID line on. The result is a string array, so Assert.Contains on it matches whole lines, which is what I want. "PRIORITY:1" must not match "PRIORITY:10" by accident.

With that helper, the No branch can assert that "CATEGORIES:Urgent" is a line of block 1 and that "SUMMARY:Office party" is still in the file. Both branches can assert that the category list is just Work afterwards. The Yes branch also gains a check that "SUMMARY:Call Bob" is still written. No existing assertion changes; each branch only gets more checks.

For new to-dos, the existing test uses row 1, so the written block has CATEGORIES:Office between PRIORITY:0 and STATUS:CANCELLED. EscapeOrLeavingTheBoxEmptyDropsTheNewTodo does select row 0, but only to drop the text, so nothing ever shows what a kept to-do looks like when the selected row is the calendar rather than a category. I expect the CATEGORIES line to be left out, so the block reads SUMMARY, PRIORITY:0 and STATUS:CANCELLED in a row. The new test asserts that run of lines with CRLF ends, as the neighbouring test does. It also counts the CATEGORIES lines in the file, which must still be the two from StartWork. An empty "CATEGORIES:" line would fail that count, even if the contiguous-run assertion somehow passed.

The priority test's comment says the bars go none, 9, 5, 1, none. The test clicks them once, taking Call Bob from 1 to 0, and stops there. The comment also warns that the to-do moves once its priority changes. Reusing the y computed from row 0 for further clicks would therefore be wrong, because after the first change Call Bob may no longer be row 0. So I add a helper that finds the row showing a given summary through Todos() and Array.IndexOf, fails if it is absent, and clicks at todo.Width - 8 and five pixels into that row's rectangle. These are the same offsets the test already uses for the bars.

The test then continues past PRIORITY:0. It clicks the bars for Call Bob three more times and expects block 2 to hold PRIORITY:9, then PRIORITY:5, then PRIORITY:1. That walks the rest of the cycle the comment names and ends where the to-do started. I read the block for UID 2 rather than the whole file because Write report also has PRIORITY:5. A whole-file Contains would pass at the 5 step even if Call Bob had not changed.

The existing completion clicks and the first bars click keep their y from row 0 untouched. The earlier steps do not change priority, and the first bars click is the one the test already makes, so I leave those lines as they are.

Here is an example. Under the present lines, after the one bars click, the file holds "SUMMARY:Call Bob\r\nPRIORITY:0" and the test ends. Under the new lines, the next ClickBars("Call Bob") looks up Call Bob's current row, wherever the sort has put it, and block 2 must then contain the line "PRIORITY:9". Two more lookups and clicks must give "PRIORITY:5" and then "PRIORITY:1". If a click landed on Write report's row instead, block 2 would keep PRIORITY:0 and the test would say so.

For duplication, the test proves the copy gets a fourth distinct UID and is listed beside the original. It duplicates Call Bob, which has no categories and no due date, so a copy that dropped the other fields would pass just as well. A separate test can duplicate row 1, which is Write report in the default order that EscapeOrLeavingTheBoxEmptyDropsTheNewTodo already asserts. It then expects two "SUMMARY:Write report" lines, two "CATEGORIES:Office,Urgent" lines and two "PRIORITY:5" lines. Call Bob's priority is 1, so exactly two PRIORITY:5 lines means the copy kept it. In the list, both Write report rows must have Cat.name Office, the same property the rename test reads for UID 1.

I leave the due date out of the duplication checks. How the program writes DUE back after a save is not something any assertion here settles, and I would rather not pin a format the tests have never observed.

None of this touches the fixture, StartWork or the existing helpers' behaviour. File() and Todos() keep their meaning, and the two new helpers are only used by new assertions. Every existing assertion stays as it is; the work only adds cases or extra checks beside the ones already there. The new names, Block and ClickBars, are private to this test class, so nothing else depends on them. System.IO.File is written out in full, as elsewhere in the class, because File() shadows it, and Array comes from the System import that is already present.

@@ -36,6 +36,29 @@
 
         string[] Todos() { return todo.Items.Cast<wwtodo>().Select(t => t.Obj.Summary).ToArray(); }
 
+        /// <summary>
+        /// The lines of work.ics from the item's UID line up to, but not including, its END line.
+        /// </summary>
+        string[] Block(string uid)
+        {
+            string[] lines = System.IO.File.ReadAllLines(work);
+            int start = Array.IndexOf(lines, "UID:" + uid);
+            Assert.NotEqual(-1, start);
+            int end = Array.FindIndex(lines, start, l => l.StartsWith("END:"));
+            return lines.Skip(start).Take(end - start).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the priority bars of the row that shows the summary, wherever the list has
+        /// sorted it.
+        /// </summary>
+        void ClickBars(string summary)
+        {
+            int row = Array.IndexOf(Todos(), summary);
+            Assert.NotEqual(-1, row);
+            Click(todo, todo.Width - 8, todo.GetItemRectangle(row).Top + 5);
+        }
+
         [Fact]
         public void NewCategoryJoinsTheSelectedCalendar()
         {
@@ -63,6 +86,20 @@
         }
 
         [Fact]
+        public void CancelledRenameLeavesCategoryAndItems()
+        {
+            StartWork();
+            string before = File();
+            main.lst_calcat.SelectedIndex = 1;
+            // A name is typed, but the dialog is cancelled, so nothing may be renamed or saved.
+            Answer<frm_catcalWIZ>(DialogResult.Cancel, f => f.tb_name.Text = "Desk");
+            Menu(main.lst_calcat, "cntx_catedit");
+            Assert.Equal(before, File());
+            Assert.Equal(new[] { "Work", "Office" }, main.lst_calcat.Items.Cast<object>().Select(i => i.ToString()));
+            Assert.Equal("Office", todo.Items.Cast<wwtodo>().Single(t => t.Obj.UID == "1").Cat.name);
+        }
+
+        [Fact]
         public void DeletedCategoryTakesItsItemsOrLeavesThemWithout()
         {
             StartWork();
@@ -73,6 +110,11 @@
             // so it is gone entirely.
             Assert.Equal(new[] { "CATEGORIES:Urgent" }, System.IO.File.ReadAllLines(work).Where(l => l.StartsWith("CATEGORIES")));
             Assert.Equal(new[] { "Call Bob", "Write report" }, Todos());
+            // The Urgent line belongs to Write report, the event itself stays, and Office leaves
+            // the list.
+            Assert.Contains("CATEGORIES:Urgent", Block("1"));
+            Assert.Contains("SUMMARY:Office party", File());
+            Assert.Equal(new[] { "Work" }, main.lst_calcat.Items.Cast<object>().Select(i => i.ToString()));
 
             // StartWork rewrites work.ics, so the second half starts again from the same file.
             StartWork();
@@ -83,6 +125,9 @@
             Assert.DoesNotContain("Write report", File());
             Assert.DoesNotContain("Office party", File());
             Assert.Equal(new[] { "Call Bob" }, Todos());
+            // The to-do without Office is still written, and Office has left the list.
+            Assert.Contains("SUMMARY:Call Bob", File());
+            Assert.Equal(new[] { "Work" }, main.lst_calcat.Items.Cast<object>().Select(i => i.ToString()));
         }
 
         /// <summary>
@@ -124,6 +169,20 @@
         }
 
         [Fact]
+        public void NewTodoInTheCalendarRowHasNoCategory()
+        {
+            StartWork();
+            // Row 0 is Work itself, so the new to-do belongs to the calendar and to no category.
+            main.lst_calcat.SelectedIndex = 0;
+            TypeNewTodo("Buy paper", Keys.Return);
+            Assert.Contains("Buy paper", Todos());
+            // Without a category the CATEGORIES line is left out, so STATUS follows PRIORITY.
+            Assert.Contains("SUMMARY:Buy paper\r\nPRIORITY:0\r\nSTATUS:CANCELLED", File());
+            // Only the two CATEGORIES lines from StartWork are in the file.
+            Assert.Equal(2, System.IO.File.ReadAllLines(work).Count(l => l.StartsWith("CATEGORIES")));
+        }
+
+        [Fact]
         public void EscapeOrLeavingTheBoxEmptyDropsTheNewTodo()
         {
             StartWork();
@@ -151,6 +210,14 @@
             // none -> 9 -> 5 -> 1 -> none: 1 goes to none, which sorts after the rest by title.
             Click(todo, todo.Width - 8, y);
             Assert.Contains("SUMMARY:Call Bob\r\nPRIORITY:0", File());
+            // The rest of the cycle: the row is looked up again for each click, since a change
+            // of priority may move it, and only Call Bob's own block is read, since Write report
+            // also has priority 5.
+            foreach (string p in new[] { "9", "5", "1" })
+            {
+                ClickBars("Call Bob");
+                Assert.Contains("PRIORITY:" + p, Block("2"));
+            }
         }
 
         [Fact]
@@ -171,6 +238,23 @@
             Key(todo, Keys.Delete);
             Assert.DoesNotContain("Write report", File());
             Assert.Equal(new[] { "Call Bob", "Call Bob" }, Todos());
+        }
+
+        [Fact]
+        public void DuplicateKeepsCategoriesAndPriority()
+        {
+            StartWork();
+            // Row 1 is Write report, which has two categories and priority 5.
+            todo.SelectedIndex = 1;
+            Menu(todo, "cntx_td_dupl");
+            Assert.Equal(new[] { "Call Bob", "Write report", "Write report" }, Todos());
+            string[] lines = System.IO.File.ReadAllLines(work);
+            Assert.Equal(2, lines.Count(l => l == "SUMMARY:Write report"));
+            Assert.Equal(2, lines.Count(l => l == "CATEGORIES:Office,Urgent"));
+            // Call Bob has priority 1, so both PRIORITY:5 lines belong to Write report and its copy.
+            Assert.Equal(2, lines.Count(l => l == "PRIORITY:5"));
+            // In the list the copy shows the original's category too.
+            Assert.All(todo.Items.Cast<wwtodo>().Where(t => t.Obj.Summary == "Write report"), t => Assert.Equal("Office", t.Cat.name));
         }
 
         [Fact]
